When a merged header spans columns that have no header text of their own, sorting by any spanned column except the first leaves the header with no sort glyph. The header should show a glyph whenever one of its columns is sorted, so users can see that the sort is active.

PaintTop is where a merged header gets its own glyph if hasColumnTextHeader is false, meaning the columns below have no text. The present lines ask the current sort only about info.ColumnStartIndex. If that one column is absent, IndexOf returns -1 and nothing is drawn, even when another column under the same header is sorted. The grid is then ordered by a column whose only labelled header gives no sign of it.

Take a header with ColumnStartIndex 2 and ColumnSpan 3, and a sort on column 3 alone, descending. Today IndexOf(2) gives -1 and the strip stays empty. Walking the span instead, column 2 misses, column 3 is found at position 0, and its descending order goes to PaintSortGlyph. I have to pass the matched column as the column index too, not the start of the span, because the sort position drawn for a multi-column sort should belong to the column whose arrow is shown.

Several spanned columns can be sorted at once, and there is only one 15-pixel strip, so drawing each of them would stack glyphs on the same pixels. I stop at the first match from the left. Choosing the column with the highest sort priority is the other option, but it would change headers that already show a glyph: with columns 4 and 5 spanned and a sort of 5 then 4, the header shows column 4 today, and it still does with the left-to-right walk. Whenever the first column is sorted, the result is what it was.

The loop is bounded by ColumnStartIndex plus ColumnSpan, so a sorted column just past the span must not light up this header. A span of zero would no longer draw anything, but a merged header probably always covers at least one column. Tests should pin down a sort on a middle column, on the last column, on the column right after the span, and on two spanned columns at once. The summary at the top of the file should also say which column the glyph stands for.

@@ -2,7 +2,7 @@
  * Header painter built on DgvHeaderPainter that shows a sort over several columns, taken from a
  * DgvCustomSort given directly or read through a callback on every paint. PaintBottom swaps the
  * sort order it receives for the one recorded in the custom sort. PaintTop adds a glyph on a
- * merged header when none of its spanned columns has header text. When the sort covers several
+ * merged header for its first sorted column if no spanned column has header text. When a sort has several
  * columns, PaintSortGlyph shrinks the glyph area, draws the base arrow in the top half and the
  * 1-based sort position below it. A missing sort falls back to a shared empty one.
  */
@@ -66,16 +66,20 @@
             }
 
             var sortOrder = this.GetCurrentSortOrder();
-            // The glyph goes in a 15-pixel strip at the right edge, and only when the span's first
-            // column is part of the sort.
+            // The glyph goes in a 15-pixel strip at the right edge. The strip has room for one glyph
+            // only, so it stands for the leftmost spanned column that is part of the sort.
             if (!hasColumnTextHeader && info != null)
             {
-                var indexInSortOrder = sortOrder.IndexOf(info.ColumnStartIndex);
-                if (indexInSortOrder != -1)
+                for (int i = info.ColumnStartIndex; i < info.ColumnStartIndex + info.ColumnSpan; i++)
                 {
-                    var order = sortOrder[indexInSortOrder].SortOrder;
-                    PaintSortGlyph(dgv, graphics, info, new Rectangle(rect.Right - 15, rect.Y, 15, rect.Height), info.ColumnStartIndex,
-                                fmt, textBrush, order);
+                    var indexInSortOrder = sortOrder.IndexOf(i);
+                    if (indexInSortOrder != -1)
+                    {
+                        var order = sortOrder[indexInSortOrder].SortOrder;
+                        PaintSortGlyph(dgv, graphics, info, new Rectangle(rect.Right - 15, rect.Y, 15, rect.Height), i,
+                                    fmt, textBrush, order);
+                        break;
+                    }
                 }
             }
         }
